The gacha banner slot only ever shows the first player banner tagged for the current gacha. If several banners carry that tag, players never see the others. The slot should be able to take turns through all matching banners, in the order they are returned, while it is on screen. The time each banner stays up should be configurable per slot in the inspector and counted from when the banner has actually appeared. Repeated gacha events must not send the slot back to the first banner. Slots without a configured time must keep showing just the first match.

Today HandleGachaChanged asks the live-ops facade for the player's gacha banners, walks them in the order returned, and on the first one whose Tags contain the current tag calls SetData and returns. Everything after that first match is ignored. If the content team runs two or three banners for the same gacha, only one has any chance of being displayed, and nothing in the slot remembers that the others exist.

A concrete case: the tag is "summer" and the facade returns A tagged "summer", B tagged "winter" and C tagged "summer". The present loop hits A, passes it to SetData and returns, so C never appears however long the slot stays open. With an interval of 5 seconds I want the slot to collect A and C, show A, move to C five seconds after A is up, and then return to A. B stays out, because it does not carry the tag.

Rotation has to be opt-in. Existing slot prefabs have no value for an interval, so a serialized field that starts at zero leaves them without rotation. At zero the scan also stops at the first match, so the list holds A alone in the example and A goes to SetData. Stopping early matters beyond speed: the present loop never reads Tags on banners after the match, and a slot without rotation should not start depending on them.

The simplest timer would tick at a fixed rate and switch on every tick. I reject that because banners load asynchronously, and the comment on the wanted item says that results for any other item are unloaded. If a load takes longer than the interval, a blind tick changes the wanted item before the result arrives, the result is thrown away, and the slot could go on loading forever without ever changing what is on screen. So the wait starts only after OnMerchandisingLoaded has put the new instance in place, and each finished load starts the next wait.

That calls for a flag saying whether the wanted banner has loaded. SetData clears it whenever the item really changes and also stops any running wait, which covers a change to another gacha, a change to null and a direct call from elsewhere. The early return for an unchanged item comes before that point, so selecting the same banner again leaves the wait running. This is important, since frequent gacha events would otherwise keep resetting the clock and the rotation might never advance.

Repeated events have a second trap. If HandleGachaChanged always passed the first match, an event arriving while C is up would throw the slot back to A. So the handler keeps the current item when it is still among the matches and falls back to the first otherwise. With A and C matching and C on screen, the handler passes C again and SetData sees no change. If the new tag matches only B, the list becomes B alone, C is no longer in it, and B is selected.

The next banner can be worked out from the current one, so I do not keep a separate index that could drift from the list. The position of the current item plus one, modulo the count, gives (0 + 1) % 2 = 1 for A, which is C, and (1 + 1) % 2 = 0 for C, which is A. If something else has set an item outside the list, the lookup gives -1 and the next position is 0, so rotation rejoins at the first match. If the list shrinks to one while a wait is running, the step lands on the same banner, SetData does nothing, and no new wait begins.

An empty list must never reach the modulo. When no banner matches, the handler still calls SetData(null), and a running wait implies a loaded, non-null item, so the change to null stops that wait before it can fire. A single match never starts a wait in the first place, because rotation requires at least two.

Visibility follows the existing event subscription. OnShow subscribes to the facade and OnHide unsubscribes, so those are the natural places to allow and stop rotation. OnShow also has to try to start the wait itself, because the banner may already be loaded from an earlier showing, in which case no load callback would arrive to do it. Conversely, a load that finishes while the slot is hidden only sets the flag, and the wait begins on the next OnShow.

For the wait I use a coroutine with real time instead of scaled time, since this is menu UI and a paused game should not freeze the banners. The coroutine must clear its own handle before calling SetData. If the load completes synchronously, the loaded callback runs inside that call and starts the next wait; with the old handle cleared only afterwards, the new wait's handle would be wiped instead and StopRotation could no longer stop that wait. Clearing it first also means SetData does not try to stop the coroutine it is running in.

The matches are a snapshot from the last time the handler ran, and a rotation step does not query the facade again. A banner whose event ends stays in turn until the next gacha change or data update, just as the single banner today stays up until one of those. Whether the base class refreshes data when an event expires still has to be checked, but querying on every step would add a second source of selection for little gain. The file's header comment says the handler picks the first matching banner, so it has to describe the new selection.

Tests should pin down that with a zero interval and A, B, C as above, A is the only banner ever selected. With a positive interval the order should be A, C, A, with no step while a load is outstanding, however long it takes. A repeated event while C is up should neither select A nor restart the wait. Hiding the slot should prevent any further step, and showing it again with a loaded banner should resume with a full interval. A loader that completes synchronously deserves its own case, because that is where the order of clearing the handle matters.

@@ -1,9 +1,12 @@
 /*
  * Shows one gacha banner model for the current gacha. UpdateData and the GachaFacade change event
- * both go through HandleGachaChanged, which picks the first player banner whose Tags contain the
- * gacha tag and passes it to SetData. SetData loads the banner only when it differs from the
+ * both go through HandleGachaChanged, which collects the player banners whose Tags contain the
+ * gacha tag and passes one of them to SetData: the current one if it still matches, else the first.
+ * With a rotation interval set, the matching banners take turns while the slot is shown.
+ * SetData loads the banner only when it differs from the
  * current one, and a null item destroys the current instance.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 using Branevia.Pepe.Common.AssetBundleSystem;
@@ -25,6 +28,17 @@
     protected Merchandising _merchandising;
     protected KeyValuePair<IAssetHandle, MerchandisingViewModel> _merchandisingPair;
 
+    /// <summary>
+    /// Seconds each matching banner stays up once loaded; zero or less shows only the first match.
+    /// </summary>
+    [SerializeField]
+    protected float _rotationInterval = 0f;
+
+    private readonly List<Merchandising> _banners = new List<Merchandising>();
+    private Coroutine _rotation;
+    private bool _isShown;
+    private bool _bannerLoaded;
+
     public override void SetData(object data)
     {
       base.SetData(data);
@@ -37,6 +51,8 @@
         return;
       }
 
+      StopRotation();
+      _bannerLoaded = false;
       _merchandising = merchandising;
       UpdateMerchandising(_merchandising);
     }
@@ -67,6 +83,9 @@
       DestroyInstance(_merchandisingPair);
       _merchandisingPair = new KeyValuePair<IAssetHandle, MerchandisingViewModel>(assetHandle, merchandisingGameObject.GetComponent<MerchandisingViewModel>());
       _merchandisingPair.Value.SetData(merchandising);
+
+      _bannerLoaded = true;
+      StartRotation();
     }
 
     public override void OnShow()
@@ -74,10 +93,14 @@
       base.OnShow();
       // Subscribed only between OnShow and OnHide, in step with the base class's message listener.
       ServiceFactory.Instance.Resolve<GachaFacade>().OnGachaChanged += HandleGachaChanged;
+      _isShown = true;
+      StartRotation();
     }
 
     public override void OnHide()
     {
+      _isShown = false;
+      StopRotation();
       ServiceFactory.Instance.Resolve<GachaFacade>().OnGachaChanged -= HandleGachaChanged;
       base.OnHide();
     }
@@ -89,19 +112,61 @@
 
     private void HandleGachaChanged(string gacha)
     {
-      // Banners are scanned in the order returned; the first whose Tags contain the tag wins, and
+      // Matches are kept in the order returned. Without rotation the scan ends at the first one;
       // when none matches SetData(null) clears the slot.
       List<GachaBanner> merchandising = ServiceFactory.Instance.Resolve<LiveOpsEventFacade>().GetPlayerMerchandisings<GachaBanner>(Gameplay.Inventory.ELiveOpsEventState.Unknown);
+      _banners.Clear();
       foreach ( var banner in merchandising )
       {
         if ( banner.Tags.Contains(gacha) )
         {
-          SetData(banner);
-          return;
+          _banners.Add(banner);
+          if ( _rotationInterval <= 0f )
+          {
+            break;
+          }
         }
       }
 
-      SetData(null);
+      if ( _banners.Count == 0 )
+      {
+        SetData(null);
+        return;
+      }
+
+      // Staying on a banner that still matches keeps repeated events from restarting the turn.
+      SetData(_banners.Contains(_merchandising) ? _merchandising : _banners[0]);
+      StartRotation();
+    }
+
+    private void StartRotation()
+    {
+      // The wait begins only once the wanted banner is loaded, so slow loads are never skipped.
+      if ( _rotation != null || !_isShown || !_bannerLoaded || _rotationInterval <= 0f || _banners.Count < 2 )
+      {
+        return;
+      }
+
+      _rotation = StartCoroutine(ShowNextBanner());
+    }
+
+    private void StopRotation()
+    {
+      if ( _rotation != null )
+      {
+        StopCoroutine(_rotation);
+        _rotation = null;
+      }
+    }
+
+    private IEnumerator ShowNextBanner()
+    {
+      yield return new WaitForSecondsRealtime(_rotationInterval);
+
+      // Cleared before SetData, whose load may finish at once and start the next wait.
+      _rotation = null;
+      int next = (_banners.IndexOf(_merchandising) + 1) % _banners.Count;
+      SetData(_banners[next]);
     }
   }
 }
